Search in the module catalogue only affects the group that is open. Switch to another group and its full list appears, while the group left behind stays narrowed even after the text is cleared elsewhere. Widening a search also puts returning modules at the end instead of in their usual place. Only the exact phrase in the name matches, so "pump water", a module code or "valvula" for "Válvula" finds nothing.

A search should apply to all groups, keep catalogue order, and match all typed words in name or code, in any order, ignoring case and accents.

The search handler takes the new text, lowercases it, and works only on ModulesByCategory[selectedIndex]. Every read and write in it goes through that index: the match query, the removals, the additions, the blank-text restore and the count label. The text itself lives in a local variable and is gone when the method returns. So the outcome of a search belongs to whichever group is selected at the moment of typing, and nothing can apply it to another group later.

Two visible faults follow from that. Say the user types "vacuum" while "All" is selected and then moves to a pumps group: that group still shows everything, with a count to match. If the user now clears the text, the blank branch refills the pumps group, which was never narrowed, and "All" keeps showing only the vacuum modules although no search is active any more. The user has to type and clear again inside "All" to get it back.

The ordering fault is separate but sits in the same loop. Non-matches are removed from ModulesToDisplay and missing matches are added with Add, so they land at the end. Take a group holding "Vacuum Pump" and then "Valve". Typing "val" leaves "Valve" alone. Deleting the last letter gives "va", which matches both, and the present code yields "Valve", "Vacuum Pump". The same modules are now in a different order purely because of how the user got there.

The matching is also narrow for a catalogue. It asks whether the lowercased translated name contains the whole typed string. For "Water Pump", the text "pump" matches but "pump water" does not. A module code never matches, though a code is a natural thing to type when somebody has a reference in hand. And because names are translated, many languages bring accents: "valvula" against "Válvula de bola" fails, since "á" and "a" are different characters to Contains.

I want the search to be state of the view model and not a side effect of one event. The handler therefore turns the text into a list of words, stores it in a field, and filters every group with it. A null text is still ignored before anything is stored, so it cannot wipe an active search. The method keeps its name and signature, because the page forwards its own sender and event arguments straight to it.

The obvious alternative is to filter lazily: keep the words and apply them to a group in the SelectedIndex setter when it becomes selected. That does less work per keystroke, but groups that are not selected then hold stale lists and stale counts until somebody opens them, and if the view lets a neighbouring group show during a swipe, the stale content is probably seen first. Filtering all groups at once leaves no such window, and the setter does not need to know about searching at all.

The cost is roughly double that of filtering "All" alone, since each module in "All" also sits in exactly one template group. Per module the work is folding one short string and a few Contains calls. I prefer that to keeping prepared search strings per module, which would be another thing to fill and keep in step with the translated names. If catalogues ever grow enough for typing to lag, that is the place to look.

For matching, I join the translated name and the code with a space, fold the result, and require every word to occur in it. Folding decomposes the text, drops the non-spacing marks and then lowercases. The typed text goes through the same folding before it is split on whitespace, so both sides are always comparable. Joining with a space is safe because no word contains whitespace, hence no word can match across the boundary between name and code. Concatenation also treats a null name or code as empty.

With the new lines, "valvula" folds to itself, "Válvula de bola" folds to "valvula de bola", and the match succeeds; typing "VÁLVULA" gives the same result. "pump water" becomes two words, both found in "water pump". "pump 120" finds a module named "Water Pump" with the code "WP-120", one word from each field. Ordinary searches that succeed today keep succeeding, because a phrase contained in a name implies that each of its words is. Some broader searches return more than before, which is what is being asked for.

I considered a culture-aware IndexOf that ignores case and non-spacing characters instead of folding. It would be shorter, but its answers come from the platform's collation rules, which may differ between the mobile targets, and it would have to run once per word and module. Folding followed by an ordinary Contains is easier to predict and easier to test, and it needs only System.Globalization and System.Text as new imports.

For the order, narrowing can stay as it is today: removing non-matches from the displayed list never disturbs the rest, and the list on screen changes only where it must. Widening is the problem. After the removals I compare the displayed sequence with the matches taken from AllModules, and only when they differ do I clear and refill the list in that order. In the "val" to "va" example this gives "Vacuum Pump", "Valve". Inserting each module at its position would avoid the refill, but it needs index bookkeeping for little gain.

Blank text needs no branch of its own. Splitting it leaves no words, a condition over zero words holds for every module, and so every group goes back to its full list in catalogue order, including groups narrowed earlier. The count label is refreshed for each group with the same format as now, so a group without matches shows zero and an empty list. The selection does not move, even when the selected group ends up empty; jumping to another group while somebody types would be more confusing.

There is one timing case. Before the catalogue is built ModulesByCategory is null, and the present handler would fail on indexing it. The content is probably hidden then, so it is unlikely to happen, but with stored words the right answer is simple: remember them, do nothing yet, and let OrderModules apply them once it has assigned the new collection. It does so only if there are words, so the ordinary first load leaves the lists and labels just as the groups create them. The comments on the class and on OrderModules should say this as well.

Tests should pin the state across groups first: search with "All" selected, check that a template group is narrowed and its count agrees, select it, clear the text, and check that both groups are full again. Next comes the "val" to "va" sequence with its exact order, then word order, code, mixed name and code, and accents on either side. Null text must leave an active search untouched. One thing to check by hand is that the page uses a single search box for all groups, as it probably does, since the words are now shared.

@@ -3,14 +3,17 @@
  * module its translated texts, first image and price, then groups the active modules into an "All"
  * group followed by one group per translated template name. The three responses and TwoLetterISO
  * are shared by the helper methods, and TwoLetterISO must be set before template names are looked
- * up. SelectedIndex picks which group is marked selected and which group the search box filters in
- * place. Tapping a module sends it as JSON in the query string to the ModulesDrawerManager route.
+ * up. SelectedIndex picks which group is marked selected; the search box filters every group with
+ * the same words, whichever group is selected. Tapping a module sends it as JSON in the query
+ * string to the ModulesDrawerManager route.
  */
 using Acr.UserDialogs;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using GEOS.Models.PCM;
@@ -38,6 +41,12 @@
         ModulesTemplatesResponse ModulesTemplatesResponse;
         ModulesPricesResponse ModulesPricesResponse;
 
+        /// <summary>
+        /// Words of the current search, already folded by ToSearchText; empty when no search is
+        /// active. They are shared by all groups.
+        /// </summary>
+        string[] searchWords = new string[0];
+
         public ModulesCatalogueViewModel()
         {
             api = new APIServices();
@@ -167,6 +176,7 @@
         /// Builds a fresh collection: index 0 is "All", then one group per TemplateTranslated in
         /// ascending order, both using the same filter (status "Active" and template id not 24, 27
         /// or 9). For three active modules with templates B, A, B this gives All(3), A(1), B(2).
+        /// A search typed before the groups exist is applied to them here.
         /// </summary>
         async Task OrderModules()
         {
@@ -183,6 +193,10 @@
             finally
             {
                 ModulesByCategory = modulesGrouped;
+
+                if (searchWords.Length > 0)
+                    ApplySearch();
+
                 // Resetting the field directly skips the setter, so the new collection is never
                 // indexed with an old index, and the next line is not ignored as an unchanged
                 // value; setting 0 then marks "All" as selected.
@@ -248,44 +262,78 @@
         }
 
         /// <summary>
-        /// Filters only the currently selected group. A null text is ignored; blank text restores
-        /// the group's full list.
+        /// Keeps the typed text as search words and filters every group with them. A null text is
+        /// ignored; blank text leaves no words, which restores the full lists.
         /// </summary>
         public void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var searchTerm = e.NewTextValue;
-
-            if (searchTerm == null) return;
-            if (String.IsNullOrWhiteSpace(searchTerm)) { searchTerm = string.Empty; }
-
-            if (searchTerm != string.Empty)
-            {
-                searchTerm = searchTerm.ToLowerInvariant();
-
-                // Case-insensitive substring match on the translated name, so "pump" matches
-                // "Water Pump".
-                var modulesToBeDisplayed = ModulesByCategory[selectedIndex].AllModules.Where(module => module.NameTranslated.ToLowerInvariant().Contains(searchTerm)).ToList();
-
-                // Edits ModulesToDisplay in place by Id instead of replacing it: non-matches are
-                // removed and missing matches are appended at the end, so a restored module may
-                // appear after modules that stayed.
-                foreach (var module in ModulesByCategory[selectedIndex].AllModules)
-                {
-                    if (!modulesToBeDisplayed.Any(d => d.Id == module.Id))
-                        ModulesByCategory[selectedIndex].ModulesToDisplay.Remove(module);
-                    else if (!ModulesByCategory[selectedIndex].ModulesToDisplay.Any(m => m.Id == module.Id))
-                        ModulesByCategory[selectedIndex].ModulesToDisplay.Add(module);
-                }
-            }
-            else
-            {
-                ModulesByCategory[selectedIndex].ModulesToDisplay.Clear();
-                foreach (var module in ModulesByCategory[selectedIndex].AllModules)
-                    ModulesByCategory[selectedIndex].ModulesToDisplay.Add(module);
-            }
-
-            // Refreshes the count label of the filtered group in both cases.
-            ModulesByCategory[selectedIndex].CountModules = string.Format("{0}: {1}", Resources.AppResources.Count, ModulesByCategory[selectedIndex].ModulesToDisplay.Count);
+            if (e.NewTextValue == null) return;
+
+            // A null separator splits on any white space.
+            searchWords = ToSearchText(e.NewTextValue).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Filters all groups, so that switching groups never shows a list left over from another
+        /// search. Does nothing until the groups exist; OrderModules calls it again then.
+        /// </summary>
+        void ApplySearch()
+        {
+            if (ModulesByCategory == null) return;
+
+            foreach (var category in ModulesByCategory)
+                FilterCategory(category);
+        }
+
+        /// <summary>
+        /// Makes ModulesToDisplay hold the matching modules in the order of AllModules, and
+        /// refreshes the count label.
+        /// </summary>
+        void FilterCategory(GroupedModulesClass category)
+        {
+            var matches = category.AllModules.Where(module => MatchesSearch(module)).ToList();
+
+            foreach (var module in category.AllModules.Except(matches))
+                category.ModulesToDisplay.Remove(module);
+
+            // Narrowing a search is finished here. When modules come back, the list is refilled
+            // so that they return to their usual place instead of the end.
+            if (!category.ModulesToDisplay.SequenceEqual(matches))
+            {
+                category.ModulesToDisplay.Clear();
+                foreach (var module in matches)
+                    category.ModulesToDisplay.Add(module);
+            }
+
+            category.CountModules = string.Format("{0}: {1}", Resources.AppResources.Count, category.ModulesToDisplay.Count);
+        }
+
+        /// <summary>
+        /// True when every search word occurs in the translated name or the code, in any order, so
+        /// "pump water" matches "Water Pump". Without words every module matches.
+        /// </summary>
+        bool MatchesSearch(ModuleClass module)
+        {
+            if (searchWords.Length == 0) return true;
+
+            var searchText = ToSearchText(module.NameTranslated + " " + module.Code);
+
+            return searchWords.All(word => searchText.Contains(word));
+        }
+
+        /// <summary>
+        /// Lowercases the text and drops its accents, e.g. "Válvula" gives "valvula".
+        /// </summary>
+        static string ToSearchText(string text)
+        {
+            // FormD separates each accent from its letter, so the accents can be left out.
+            var letters = text.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray();
+
+            return new string(letters).ToLowerInvariant();
         }
 
         bool _isVisible;
